The home-safe back dialog can show the wrong message. If it is opened with a null or empty message while it is already on screen, it keeps the wording of the previous request, so the player is asked to confirm something that no longer applies. A dialog that has just been loaded shows the prefab's own text for the same call. Opening without a message should always show the prefab's own text, whether or not the dialog is already open and whatever it displayed before. Opening with a message must keep showing that message.

The view's OpenForm does two jobs: it makes sure there is a form, and it decides what the label says. The first is sound. When m_Form is null it asks the UI manager for the form, and when m_Form is set it reuses the open one. The second is incomplete. It writes to the label only when strExitText has content, and otherwise leaves the label alone.

Leaving the label alone is right only by accident. On a freshly loaded form the untouched label still holds the text authored in the prefab, so an empty message reads as "use the standard wording". On a reused form the untouched label holds whatever was last written to it, so the same call reads as "repeat the previous wording". One argument has two meanings, and which one applies depends on whether the player has dismissed the dialog yet. The existing comment describes this behaviour accurately, but it is hard to see why anyone opening the dialog would want it.

Take a prefab whose label says "Return?" and two calls in a row with no close between them: OpenForm("Progress is lost") and then OpenForm(""). Under the present lines the first call loads the form and writes "Progress is lost". The second finds m_Form set, looks the label up again, skips the write because the string is empty, and the dialog still says "Progress is lost". With a close between the calls, the second one loads the form again and the label says "Return?".

With the new behaviour, the first call loads the form, records "Return?" as the default and then writes "Progress is lost". The second call reuses the form, sees the empty string and writes "Return?" back. The result is now the same with or without a close in between. A null message goes the same way, because string.IsNullOrEmpty treats both alike.

The cause is that nothing remembers the prefab's text once a message has overwritten it. So the view needs to hold that text, and the only safe moment to read it is straight after the form is loaded, before any message is written. I put the load, the label lookup and the reading of the default into one private method, LoadForm, which runs only when m_Form is null. Reading the default on every open would be wrong: on a reused form it would pick up the previous message and call that the default.

Another way would be to close and reload the form whenever the message is empty. That also brings the prefab text back, but it tears down a dialog the player is looking at and may replay whatever opening effect the form has. A fixed default string in code is worse, because the wording already lives in the prefab and the two would drift apart. Blanking the label would get rid of the old message, but it would also change the freshly loaded case, which is right today.

I considered reading the default once and keeping it for as long as the view exists. Tying it to the loaded form is cleaner. The text belongs to that form, and if the label is filled in differently at a later load, for instance after a language switch, the new load picks that up. For the same reason CloseForm drops the remembered text together with the handle. This relies on the UI manager handing back a fresh instance after a close. The first false passed to its OpenForm probably means that forms are not pooled, and that still has to be checked. If a recycled form did come back with old text, an empty message would show that old text, which is no worse than today.

The label lookup moves into LoadForm as well, so it no longer repeats on reuse. The path under the form is constant and the form is the same object, so the second lookup gives the same label. If the form object has been destroyed from outside, the Unity null comparison on m_Form should report it as null, and the load path then finds the new label and reads the new default together.

A failed load needs care, because I do not want to alter it by the way. Today, if the manager returns null and the message is empty, OpenForm finishes quietly. If the message has content, it still goes on to ChangeExitText, which throws when no label was ever found. The new ShowExitText keeps both outcomes: a message with content goes to ChangeExitText without any check on the form, while the default is written only when m_Form is not null. Whether a failed load ought to be reported better is a separate question.

Reading the default does mean that the label must carry a Text component even when the first message is empty. Any message with content already depends on that component, so the prefab must have it for the dialog to work at all. On a fresh load with an empty message, ShowExitText writes back the string it has just read, which leaves the wording as it was.

ChangeExitText stays public and keeps its signature. Someone may call it directly while the dialog is up, and that text stays until the next open. An open without a message then replaces it with the default, which follows from the same rule: each open chooses its own wording. Its comment says that only OpenForm sets m_Text, and that stops being accurate, so it has to name LoadForm. The header comment and OpenView should also state what an empty message does, since that is where a caller will look.

The one difference a caller can notice is the intended one. Code that calls OpenView with an empty string purely to make sure the dialog is up, expecting an earlier message to survive, will now see the prefab's text. Such a caller can pass the message again. I think that use is unlikely, because it would already lose its message whenever the player had closed the dialog first.

A test should pin down the sequence more than any single call. It should open with a message and then with an empty string and expect the prefab text, do the same with null, and open with two different messages in a row and expect the second. It should also call ChangeExitText between two opens and expect an empty second open to restore the default, and it should close and reopen with an empty message and expect the prefab text. The case to guard most closely is message, empty, message, empty on one open form, since reading the default at the wrong moment would show up there.

@@ -1,9 +1,10 @@
 /*
  * Runs one back dialog for the home-safe chapters and handles its two buttons. Init creates the
  * ChapterbackView and subscribes to the Chapter_Continue and Chapter_Back UI events. OpenView
- * shows the dialog with a message. Both handlers close the dialog, and Back first sends the scene
- * manager to GotoZhiHuiXing. The view owns the form handle and nulls it on close, so the next open
- * loads the form again.
+ * shows the dialog with a message, or with the prefab's own text when the message is null or empty.
+ * Both handlers close the dialog, and Back first sends the scene manager to GotoZhiHuiXing. The
+ * view owns the form handle and nulls it on close, so the next open loads the form again and reads
+ * the prefab's text afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
         Singleton<UIEventManager>.GetInstance().AddUIEventListener(enUIEventID.Chapter_Back, OnChapter_Back);
     }
 
+    /// <summary>
+    /// Shows the dialog with the given message. Null or empty content shows the prefab's own
+    /// text, also when the dialog is already open with another message.
+    /// </summary>
     public void OpenView(string content)
     {
         // Covers OpenView being called before Init has created the view, and the new view starts
@@ -85,30 +90,57 @@
 
     public Text m_Text;
 
+    /// <summary>
+    /// Text the label had when the current form was loaded, before any message was written to it.
+    /// It is shown when the dialog is opened without a message.
+    /// </summary>
+    private string m_DefaultExitText;
+
     public ChapterbackView()
     {
 
     }
 
+    /// <summary>
+    /// Opens the dialog, or keeps the one already open, and chooses its text for this call alone.
+    /// </summary>
     public void OpenForm(string strExitText)
     {
         // An already-open form is reused and not opened a second time. CloseForm nulls
-        // m_Form, so after a close the form is opened again on the next open.
+        // m_Form, so after a close the form is loaded again on the next open.
         if (null == m_Form)
         {
-            m_Form = Singleton<UIManager>.GetInstance().OpenForm(ChapterBackSystem.PREFABPATH_CHAPTERBACK, false, true);
+            LoadForm();
         }
+
+        ShowExitText(strExitText);
+    }
+
+    private void LoadForm()
+    {
+        m_Form = Singleton<UIManager>.GetInstance().OpenForm(ChapterBackSystem.PREFABPATH_CHAPTERBACK, false, true);
 
         if (m_Form != null)
         {
-            // The label is looked up on every open, including when an already-open form is reused.
             GameObject obj_Text = UITools.FindChild(m_Form, "Panel_Bg/ExitText");
             m_Text = obj_Text.GetComponent<Text>();
+            // This has to be read here, before the first message overwrites the label. On a
+            // reused form the label may already hold an earlier message.
+            m_DefaultExitText = m_Text.text;
         }
-        // Null or empty content leaves the label showing whatever text it already has.
+    }
+
+    private void ShowExitText(string strExitText)
+    {
         if(!string.IsNullOrEmpty(strExitText))
         {
             ChangeExitText(strExitText);
+        }
+        else if(m_Form != null)
+        {
+            // Without a message the label goes back to the prefab's text, so that the message
+            // of an earlier open does not stay on a reused form.
+            ChangeExitText(m_DefaultExitText);
         }
     }
 
@@ -118,10 +150,13 @@
         {
             Singleton<UIManager>.GetInstance().CloseForm(m_Form);
             m_Form = null;
+            // The text belongs to the closed form, and the next load reads its own.
+            m_DefaultExitText = null;
         }
     }
     /// <summary>
-    /// Only OpenForm sets m_Text, so calling this before any open throws.
+    /// Writes the text to the label, where it stays until the next OpenForm chooses the text again.
+    /// Only LoadForm sets m_Text, so calling this before any open throws.
     /// </summary>
     public void ChangeExitText(string strExitText)
     {
